The water grid is always split into strips of at most 65535 vertices so that each mesh fits a 16-bit index buffer. With the usual 1200 × 1200 patch that means 23 separate meshes, 23 draw calls and a duplicated row at every seam, even on hardware that handles 32-bit index buffers without trouble. Callers should be able to ask for the whole grid as a single mesh with 32-bit indices, and fall back to strips where the device cannot do it. Existing callers must keep the strip behaviour, and callers need a way to tell which layout they got.

Today `GenerateGeometry` computes a square grid of `columns × rows` vertices and cuts it into horizontal strips. While more than one row's worth of vertices remains, it takes either everything left (if that is under `MAX_VERTS`) or `MAX_VERTS - 1` vertices, rounds that down to whole rows, and hands the strip to `CreateMesh`. Neighbouring strips share a row, so the remaining count drops by `columns * (stripRows - 1)` each time. The comment works this through for patchSize 1200 and density 1: 54-row strips, 22 of them full, a 34-row tail, 23 meshes in all.

The split exists for one reason: a mesh with the default 16-bit index format cannot address more than 65535 vertices. That limit is real on some targets, but most current GPUs handle 32-bit index buffers, and Unity lets a mesh opt in through `Mesh.indexFormat`. On those devices the split only costs us. There are more draw calls, every seam row is stored twice, and the caller has to loop over a list of meshes when one would do. Nothing in the class lets a caller ask for the single-mesh layout.

I want an opt-in flag on `GenerateGeometry`. I add it as an optional trailing parameter, `use32BitIndices = false`. The component that owns the water calls `GenerateGeometry(patchSize, VertDensity)` with two arguments and then passes `mMeshList` on to the drawer. With the default of false, that call compiles unchanged and gets exactly the strips it gets now. I prefer this to a constructor option. `GenerateGeometry` is already the call that rebuilds the grid, and it first destroys the old meshes, so a caller can switch layouts on the next rebuild without making a new creator and its brim.

The request cannot simply be trusted, because not every device supports 32-bit indices. Unity exposes this as `SystemInfo.supports32bitsIndexBuffer`. That property probably ships in the same engine versions as `Mesh.indexFormat`, so if the latter compiles the former should too, but that still has to be checked against the project's Unity version. I combine the two into a local `singleMesh`, which is true only when the caller asks and the device agrees. Under unit tests the class avoids touching Unity objects, so I skip the device query there and let the request stand. That keeps the split logic testable in both modes without a graphics device.

The loop itself barely needs to change. The only thing the flag alters is how many vertices a strip may take. In the existing branch, when `remainingVerts < MAX_VERTS` the strip takes all of `remainingVerts`. I widen that condition to `singleMesh || remainingVerts < MAX_VERTS`. In single-mesh mode the first pass then takes everything. I considered a separate code path that calls `CreateMesh` once outside the loop, but reusing the loop keeps the offset and row arithmetic in one place and makes it obvious that the single mesh is simply "one strip covering every row".

Take the 1200 × 1200 case with the flag set on a capable device. `remainingVerts` is 1,440,000, `stripVerts` becomes 1,440,000, and `stripRows` is 1200. `startOffset` is 0 / 1199 = 0. The remainder then drops by 1200 × 1199 to 1200, which is not greater than `columns`, so the loop ends after one mesh. `CreateMesh` receives `numVertsY` equal to `totalRows`, so `stepZ` and the row count agree and z runs from 0 to exactly 1. The mesh holds 1199 × 1199 × 6 = 8,625,606 indices. Without the flag, or on a device that refuses, the same input still yields the 23 strips described in the comment.

A small grid shows the other side. With patchSize 100 and density 1 there are 10,000 vertices, already under `MAX_VERTS`, so both modes produce one mesh. With the flag the mesh is marked 32-bit when 16 bits would have been enough, doubling the index buffer size. I considered choosing the format per mesh by vertex count. I decided against it: the caller asked for 32-bit indices, and it is simpler to reason about if the flag means what it says. The cost only shows up on grids small enough that it hardly matters.

`CreateMesh` needs to know the format. I pass `use32BitIndices` through as a new parameter and set `mesh.indexFormat` right after naming the mesh. The ordering matters. With the default 16-bit format, Unity rejects a vertex array larger than 65535, so the format has to be set before `SetVertices`, not just before `SetTriangles`. In strip mode I set `IndexFormat.UInt16` explicitly. That is the default, so existing output does not change, and the intent is visible. The `IndexFormat` enum lives in `UnityEngine.Rendering`, so that namespace joins the imports. `CreateMesh` is private, so the extra parameter touches only its single call site in the loop.

Because the device check can quietly turn a request into strips, callers need to know what they got. I add a read-only property, `mUses32BitIndices`, named like the other public properties. Each `GenerateGeometry` call sets it to the effective `singleMesh` value. The existing log line still reports the mesh count in the same words, but a count of one does not show which layout was built at runtime. The property gives code that answer without parsing logs. The drawer receives the whole list either way, so it should keep working with a one-element list, though that still has to be confirmed there.

A few comments become incomplete and need updating. The file header says each strip stays within 65535 vertices and that the strip split runs under tests. Both now hold only for the default mode, so I add the 32-bit case and the fallback. The worked example above the loop is still right for 16-bit strips, so I keep it and add what the same input gives with 32-bit indices. The "second strip starts at 53 / 1199" remark stays true of strip mode, and single-mode never reaches a second strip.

Some edges stay as they are. A grid of one row, or zero columns, never enters the loop, so neither mode builds a mesh, as today. Memory grows in single-mode because the shared `verts` and `triangles` scratch lists are resized to the full grid instead of one strip. That is the price of one mesh and needs no special handling. The fixed bounds in `CreateMesh` do not depend on the layout. The brim mesh is 2,500 vertices and is untouched.

A unit test should pin down three things, and the class's unit-testing path makes that possible without Unity meshes. First, with the flag unset, the split and count match the strip arithmetic. Second, with the flag set, `mUses32BitIndices` reads true after generation. Third, the default two-argument call leaves it false. On a real device, it is worth checking that a 1200 × 1200 single-mesh run yields one mesh whose top row sits at z = 1, and that the strip run still covers the same span.

@@ -1,8 +1,9 @@
 /*
  * Builds the water grid as a set of strip meshes and builds a 50×50 brim mesh. Both sit in a unit
  * square: the strips span x from 0 to 1, and the brim spans -1 to 1. Each strip stays within 65535
- * vertices. Under unit tests no Unity meshes are made, but the strip split still runs and logs a
- * count of zero.
+ * vertices, unless the caller asks for 32-bit indices and the device supports them, in which case
+ * the whole grid is built as a single mesh. Under unit tests no Unity meshes are made and the device
+ * is not queried, but the split still runs and logs a count of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using static SeltaVel.Core.Constants;
 using SeltaVel.Core.Logger;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace SeltaVel.Environments.Oceans.Hydrofoam.Meshes
 {
@@ -26,7 +28,10 @@
 			}
 		}
 
-		public void GenerateGeometry(int patchSize, float vertDensity)
+		// With use32BitIndices set, the grid is built as one mesh with a 32-bit index buffer instead
+		// of 16-bit strips. Devices without 32-bit index support still get strips; mUses32BitIndices
+		// tells which layout was built.
+		public void GenerateGeometry(int patchSize, float vertDensity, bool use32BitIndices = false)
 		{
 			if (!Get.IsUnitTesting)
 			{
@@ -42,13 +47,19 @@
 			int rows = (int)(patchSize * vertDensity);
 			int remainingVerts = columns * rows;
 			int startRow = 0;
-			// Full strips get 65535 / 1200 = 54 rows, and neighbouring strips share one row. The
-			// count drops by 1200 × 53 each time, so 22 full strips leave 40,800. The last strip
-			// takes 40,800 / 1200 = 34 rows, for 23 meshes in all.
+			// 32-bit indices are used only where the device supports them; otherwise the grid falls
+			// back to strips. Under unit tests the device is not queried and the request stands.
+			bool singleMesh = use32BitIndices && (Get.IsUnitTesting || SystemInfo.supports32bitsIndexBuffer);
+			this.mUses32BitIndices = singleMesh;
+			// With 16-bit indices, full strips get 65535 / 1200 = 54 rows, and neighbouring strips
+			// share one row. The count drops by 1200 × 53 each time, so 22 full strips leave 40,800.
+			// The last strip takes 40,800 / 1200 = 34 rows, for 23 meshes in all. With 32-bit indices
+			// the first strip takes every vertex, so the loop runs once and builds one mesh of all
+			// 1200 rows.
 			while (remainingVerts > columns)
 			{
 				int stripVerts;
-				if (remainingVerts < MAX_VERTS)
+				if (singleMesh || remainingVerts < MAX_VERTS)
 				{
 					stripVerts = remainingVerts;
 				}
@@ -62,7 +73,7 @@
 				float startOffset = (float)startRow / (rows - 1);
 				if (!Get.IsUnitTesting)
 				{
-					this.mMeshList.Add(this.CreateMesh(columns, stripRows, startOffset, rows));
+					this.mMeshList.Add(this.CreateMesh(columns, stripRows, startOffset, rows, singleMesh));
 				}
 				remainingVerts -= columns * (stripRows - 1);
 				startRow += stripRows - 1;
@@ -70,11 +81,14 @@
 			AdvLogger.LogInfo(string.Format("Created {0} water meshes", this.mMeshList.Count), LogOptions.None);
 		}
 
-		private Mesh CreateMesh(int numVertsX, int numVertsY, float startOffset, int totalRows)
+		private Mesh CreateMesh(int numVertsX, int numVertsY, float startOffset, int totalRows, bool use32BitIndices)
 		{
 			Mesh mesh = new Mesh();
 			mesh.Clear();
 			mesh.name = "Water Grid";
+			// The index format has to be chosen before the vertices are set, since a 16-bit mesh
+			// cannot take more than 65535 of them.
+			mesh.indexFormat = use32BitIndices ? IndexFormat.UInt32 : IndexFormat.UInt16;
 			// The shared scratch lists are resized and refilled for each mesh.
 			this.verts.Resize(numVertsX * numVertsY, false, default(Vector3));
 			float stepX = 1f / (numVertsX - 1);
@@ -156,6 +170,10 @@
 
 		public List<Mesh> mMeshList { get; private set; }
 
+		// Whether the last GenerateGeometry call built the grid as one 32-bit mesh. This is false
+		// when 32-bit indices were not asked for or the device does not support them.
+		public bool mUses32BitIndices { get; private set; }
+
 
 		private const int MAX_VERTS = 65536;
 
